Every department procedure wrapper in the company data class declares the same parameters again by hand: @Mid, @Comid, @Username, and for add and update also @DeName, @Linkman, @Phone and @Email, each with its own type and size. The list procedure is even set up twice, once for the DataView and once for the reader. Nothing keeps these copies in step. A size changed in one method silently truncates differently in another. The department wrappers should define each parameter once and share it. Nothing a caller sees may change: not the results, not the exceptions, not the connection handling.

The department half of the class has seven public methods: Company_Department_Add, Company_Department_List, Company_Department_Read, Company_Department_ListReader, Company_Department_DeName, Company_Department_Delete and Company_Department_Update. Each one builds its command the same way. It creates a SqlCommand with the procedure name and sets CommandType.StoredProcedure. It adds one SqlParameter per field with a hard-coded SqlDbType and size, then copies the arguments into the parameters in a second block. About half of each method is this setup. Only the procedure name, which parameters are present and the direction of @Mid actually differ.

The sizes are the weak point. @DeName is VarChar 100, @Linkman VarChar 50, @Phone VarChar 30, @Email VarChar 100 and @Username VarChar 30. These facts are written out once in Add and again in Update. As the account methods note, a VarChar longer than its Size is cut rather than rejected. Suppose someone widens @Linkman in Add but not in Update. A 70-character contact name would then be stored whole when the department is created and cut to 50 when it is edited, with no error anywhere. The list procedure has the same problem in a different form. bsp_Company_Department_List is configured once through a SqlDataAdapter's SelectCommand and once through a plain SqlCommand, so two blocks must agree on @Comid and @Username.

I want one definition per parameter, shared by every department method. I will use a few private helpers. One creates a stored-procedure command for a given name on a given connection. One adds @Mid and assigns its value, and returns the parameter so the add method can switch its direction. One adds @Comid. One adds @Comid and @Username together, because most procedures take that pair. One adds the four detail fields. One builds the list command. One opens the command's connection and returns a reader with CommandBehavior.CloseConnection. Each parameter helper sets its value through the SqlParameter that Parameters.Add returns, so the separate value-copying blocks go away as well.

I considered a broader helper that would also run the command and convert the outcome: the "1"/"0" strings, the @Mid string, the try/catch-close pattern. I am not doing that. The methods differ in exactly those details. Add and Update open the connection inside a try and swallow every exception. DeName and Delete open outside the try and close in a finally, so exceptions reach the caller. The reader methods leave the connection open for the caller to close. Folding these into one execution helper would make it easy to blur a difference that callers depend on. The execution code therefore stays as it is, and only command construction is shared.

The one tricky case is @Mid in Company_Department_Add, where it is an output. Today that parameter is added with no Value assigned, so its Value is null, and then its Direction is set to Output. The new code calls the @Mid helper with a null value and sets Direction to Output on the parameter it returns. The parameter ends up in the same state: Int, size 4, Value null, Output. The read that follows the try is unchanged. It still calls Value.ToString(), so a NULL from the procedure still gives an empty string, exactly as the existing comment says.

I also keep the order of parameters in each command. SqlClient sends stored-procedure parameters by name, so order should not matter, but keeping it means the outgoing RPC is identical. Add still sends @Mid, @Comid, @Username, @DeName, @Linkman, @Phone and @Email in that order. Read and Delete still send @Mid, @Comid and @Username. DeName still sends only @Mid and @Comid. It must not gain @Username, which is why @Comid gets a helper of its own alongside the pair helper. Both list methods still send @Comid and @Username.

For Company_Department_List I hand the shared list command to the SqlDataAdapter constructor that takes a SqlCommand, instead of letting the adapter build one from the procedure name. Fill still opens the closed connection and closes it again, the table is still named "Department", and the method still disposes the adapter and closes the connection before returning Tables[0].DefaultView. Company_Department_ListReader now returns the reader helper's result for the same list command. The two methods really do run the same command now, so I update the List comment to say that.

The reader helper calls MyCommand.Connection.Open(), which is the connection the method just created, and then ExecuteReader(CommandBehavior.CloseConnection). This is the same sequence Read and ListReader use today: open, then execute, with no try. A failure in ExecuteReader, for example a Mid of "abc" that cannot be converted to Int, still throws to the caller and still leaves the connection open, just as it does now. I do not add a guard there. That would be a behaviour change outside this task.

Here are two examples. Company_Department_Update is called with Mid "12", a valid Comid and Username, and a 120-character DeName. Today the update command declares @DeName as VarChar 100, the name is cut to its first 100 characters, the procedure runs and the method returns "1". After the rewrite the detail helper declares @DeName as VarChar 100, the same 100 characters go out and the result is still "1". The difference is that Add gets that size from the same line, so they cannot drift. Second, Company_Department_DeName is called with Mid "7" and Comid "3". Today it sends exactly @Mid=7 and @Comid=3 and returns the first row's DeName, or "" when there is none. Afterwards the @Mid helper and the @Comid helper send the same two parameters. The open still happens outside the try and the finally still closes the connection.

The callers keep their signatures and return types. The department page calls Delete, Read and Add, the c_Company department page calls List and Update, the job publishing page calls ListReader, and the HtmlPages part of this partial class calls DeName. All of them compile unchanged. The new helpers are private, and because the class is partial their names must not clash with anything in the other part. The names I chose are specific to departments and probably unused there, but I still have to check that when the change builds.

The account methods above the department section have the same duplication. I leave them alone on purpose. Their parameter sets overlap mostly in @Comid and @Username, while the department procedures are the group this task covers. Comments that describe behaviour, such as the notes on NULL @Mid, swallowed errors and the "1" from an unmatched Mid, all stay true because execution is unchanged. Only the List comment needs adjusting.

A test for this should pin down the parameter sets. For each public department method, build the command with a connection that is never opened and compare the parameter names, SqlDbType, Size and Direction against the current definitions. The most important checks are that Add's @Mid is Output with a null Value, that DeName has no @Username, and that both list paths produce identical parameter collections. Against a real database, a round trip should show that a 120-character DeName is stored as 100 characters by both Add and Update.

The result is shorter and harder to get wrong. Each column's width is written in one place, each department method reads as its procedure name, its keys and its execution policy, and no caller can tell the difference.

@@ -301,29 +301,76 @@
 
         //公司账户部门
 
+        // The department procedures share their parameter names, types and sizes. Each is
+        // declared once in the helpers below, so every department method sends @Mid, @Comid,
+        // @Username and the detail fields identically. Each helper adds the parameter and copies
+        // its value in one step; executing the command stays with the public methods.
+
+        //部门存储过程命令
+        private SqlCommand Department_Command(string ProcName, SqlConnection MyConnection)
+        {
+            SqlCommand MyCommand = new SqlCommand(ProcName, MyConnection);
+            MyCommand.CommandType = CommandType.StoredProcedure;
+            return MyCommand;
+        }
+
+        //部门编号参数
+        private SqlParameter Department_Mid(SqlCommand MyCommand, string Mid)
+        {
+            SqlParameter MyParameter = MyCommand.Parameters.Add(new SqlParameter("@Mid", SqlDbType.Int, 4));
+            MyParameter.Value = Mid;
+            return MyParameter;
+        }
+
+        //公司编号参数
+        private void Department_Comid(SqlCommand MyCommand, string Comid)
+        {
+            MyCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4)).Value = Comid;
+        }
+
+        //公司编号及账户参数
+        private void Department_Owner(SqlCommand MyCommand, string Comid, string Username)
+        {
+            Department_Comid(MyCommand, Comid);
+            MyCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30)).Value = Username;
+        }
+
+        //部门资料参数
+        private void Department_Details(SqlCommand MyCommand, string DeName, string Linkman, string Phone, string Email)
+        {
+            MyCommand.Parameters.Add(new SqlParameter("@DeName", SqlDbType.VarChar, 100)).Value = DeName;
+            MyCommand.Parameters.Add(new SqlParameter("@Linkman", SqlDbType.VarChar, 50)).Value = Linkman;
+            MyCommand.Parameters.Add(new SqlParameter("@Phone", SqlDbType.VarChar, 30)).Value = Phone;
+            MyCommand.Parameters.Add(new SqlParameter("@Email", SqlDbType.VarChar, 100)).Value = Email;
+        }
+
+        //部门列表命令
+        private SqlCommand Department_ListCommand(SqlConnection MyConnection, string Comid, string Username)
+        {
+            SqlCommand MyCommand = Department_Command("bsp_Company_Department_List", MyConnection);
+            Department_Owner(MyCommand, Comid, Username);
+            return MyCommand;
+        }
+
+        //打开连接并返回读取器
+        private SqlDataReader Department_Reader(SqlCommand MyCommand)
+        {
+            // Opens the command's own connection and ties it to the reader, so closing the
+            // reader closes the connection. Failures reach the caller as before.
+            MyCommand.Connection.Open();
+            return MyCommand.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
         //公司账户增加部门
         public string Company_Department_Add(String Comid, string Username, string DeName, string Linkman, string Phone, string Email)
         {
             // Adds a department and returns the new @Mid as a string, or "0" on any failure. Mid
             // is an output here but an input in the other department methods.
             SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand MyCommand = new SqlCommand("bsp_Company_Department_Add", MyConnection);
-            MyCommand.CommandType = CommandType.StoredProcedure;
-            MyCommand.Parameters.Add(new SqlParameter("@Mid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30));
-            MyCommand.Parameters.Add(new SqlParameter("@DeName", SqlDbType.VarChar, 100));
-            MyCommand.Parameters.Add(new SqlParameter("@Linkman", SqlDbType.VarChar, 50));
-            MyCommand.Parameters.Add(new SqlParameter("@Phone", SqlDbType.VarChar, 30));
-            MyCommand.Parameters.Add(new SqlParameter("@Email", SqlDbType.VarChar, 100));
-
-            MyCommand.Parameters["@Mid"].Direction = ParameterDirection.Output;
-            MyCommand.Parameters["@Comid"].Value = Comid;
-            MyCommand.Parameters["@Username"].Value = Username;
-            MyCommand.Parameters["@DeName"].Value = DeName;
-            MyCommand.Parameters["@Linkman"].Value = Linkman;
-            MyCommand.Parameters["@Phone"].Value = Phone;
-            MyCommand.Parameters["@Email"].Value = Email;
+            SqlCommand MyCommand = Department_Command("bsp_Company_Department_Add", MyConnection);
+            Department_Mid(MyCommand, null).Direction = ParameterDirection.Output;
+            Department_Owner(MyCommand, Comid, Username);
+            Department_Details(MyCommand, DeName, Linkman, Phone, Email);
 
             try
             {
@@ -344,15 +391,11 @@
         //读取公司账户部门列表
         public DataView Company_Department_List(string Comid, string Username)
         {
-            // Same stored procedure as Company_Department_ListReader, but the rows are buffered
-            // into a DataSet table named "Department". The connection is not held after return.
-            SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlDataAdapter MyAdapter = new SqlDataAdapter("bsp_Company_Department_List", MyConnection);
-            MyAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-            MyAdapter.SelectCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
-            MyAdapter.SelectCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30));
-            MyAdapter.SelectCommand.Parameters["@Comid"].Value = Comid;
-            MyAdapter.SelectCommand.Parameters["@Username"].Value = Username;
+            // Runs the same list command as Company_Department_ListReader, but the rows are
+            // buffered into a DataSet table named "Department". The connection is not held after
+            // return.
+            SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
+            SqlDataAdapter MyAdapter = new SqlDataAdapter(Department_ListCommand(MyConnection, Comid, Username));
             DataSet MyData = new DataSet();
             MyAdapter.Fill(MyData, "Department");
             MyAdapter.Dispose();
@@ -368,19 +411,10 @@
             // Reads one department by Mid together with Comid and Username, returning an open
             // reader that closes its connection when the caller closes it.
             SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand MyCommand = new SqlCommand("bsp_Company_Department_Read", MyConnection);
-            MyCommand.CommandType = CommandType.StoredProcedure;
-            MyCommand.Parameters.Add(new SqlParameter("@Mid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30));
-
-            MyCommand.Parameters["@Mid"].Value = Mid;
-            MyCommand.Parameters["@Comid"].Value = Comid;
-            MyCommand.Parameters["@Username"].Value = Username;
-            MyConnection.Open();
-            SqlDataReader MyReader;
-            MyReader = MyCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            return MyReader;
+            SqlCommand MyCommand = Department_Command("bsp_Company_Department_Read", MyConnection);
+            Department_Mid(MyCommand, Mid);
+            Department_Owner(MyCommand, Comid, Username);
+            return Department_Reader(MyCommand);
         }
 
         //返回账户的公司部门
@@ -389,17 +423,7 @@
             // Streams the same department list as Company_Department_List through a reader instead
             // of a DataView. It suits one forward pass, and the caller must close the reader.
             SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand MyCommand = new SqlCommand("bsp_Company_Department_List", MyConnection);
-            MyCommand.CommandType = CommandType.StoredProcedure;
-            MyCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30));
-
-            MyCommand.Parameters["@Comid"].Value = Comid;
-            MyCommand.Parameters["@Username"].Value = Username;
-            MyConnection.Open();
-            SqlDataReader MyReader;
-            MyReader = MyCommand.ExecuteReader(CommandBehavior.CloseConnection);
-            return MyReader;
+            return Department_Reader(Department_ListCommand(MyConnection, Comid, Username));
         }
 
         //返回公司部门名称
@@ -409,14 +433,9 @@
             // Mid and Comid pair.
             string result = "";
             SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand MyCommand;
-            MyCommand = new SqlCommand("bsp_Company_Department_DeName", MyConnection);
-            MyCommand.CommandType = CommandType.StoredProcedure;
-            MyCommand.Parameters.Add(new SqlParameter("@Mid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
-
-            MyCommand.Parameters["@Mid"].Value = Mid;
-            MyCommand.Parameters["@Comid"].Value = Comid;
+            SqlCommand MyCommand = Department_Command("bsp_Company_Department_DeName", MyConnection);
+            Department_Mid(MyCommand, Mid);
+            Department_Comid(MyCommand, Comid);
 
             // The connection is opened outside the try, so an open failure propagates without
             // reaching the finally block.
@@ -450,15 +469,9 @@
             // success nor the affected row count, and errors propagate after the finally block
             // closes the connection.
             SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand MyCommand = new SqlCommand("bsp_Company_Department_Delete", MyConnection);
-            MyCommand.CommandType = CommandType.StoredProcedure;
-            MyCommand.Parameters.Add(new SqlParameter("@Mid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30));
-
-            MyCommand.Parameters["@Mid"].Value = Mid;
-            MyCommand.Parameters["@Comid"].Value = Comid;
-            MyCommand.Parameters["@Username"].Value = Username;
+            SqlCommand MyCommand = Department_Command("bsp_Company_Department_Delete", MyConnection);
+            Department_Mid(MyCommand, Mid);
+            Department_Owner(MyCommand, Comid, Username);
             MyConnection.Open();
             try
             {
@@ -477,23 +490,10 @@
             // overwrite. It returns "1" or "0" with the same swallow-all error handling as
             // Company_Account_BasicUpdate.
             SqlConnection MyConnection = new SqlConnection(V_comfun.ConnectionString.ToString());
-            SqlCommand MyCommand = new SqlCommand("bsp_Company_Department_Update", MyConnection);
-            MyCommand.CommandType = CommandType.StoredProcedure;
-            MyCommand.Parameters.Add(new SqlParameter("@Mid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Comid", SqlDbType.Int, 4));
-            MyCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar, 30));
-            MyCommand.Parameters.Add(new SqlParameter("@DeName", SqlDbType.VarChar, 100));
-            MyCommand.Parameters.Add(new SqlParameter("@Linkman", SqlDbType.VarChar, 50));
-            MyCommand.Parameters.Add(new SqlParameter("@Phone", SqlDbType.VarChar, 30));
-            MyCommand.Parameters.Add(new SqlParameter("@Email", SqlDbType.VarChar, 100));
-
-            MyCommand.Parameters["@Mid"].Value = Mid;
-            MyCommand.Parameters["@Comid"].Value = Comid;
-            MyCommand.Parameters["@Username"].Value = Username;
-            MyCommand.Parameters["@DeName"].Value = DeName;
-            MyCommand.Parameters["@Linkman"].Value = Linkman;
-            MyCommand.Parameters["@Phone"].Value = Phone;
-            MyCommand.Parameters["@Email"].Value = Email;
+            SqlCommand MyCommand = Department_Command("bsp_Company_Department_Update", MyConnection);
+            Department_Mid(MyCommand, Mid);
+            Department_Owner(MyCommand, Comid, Username);
+            Department_Details(MyCommand, DeName, Linkman, Phone, Email);
 
             // "1" means only that the procedure executed; an unmatched Mid also returns "1" unless
             // the procedure raises an error.
